The account link dialog makes the player type a confirmation word, press Confirm, and then press OK. Someone who types the right word and goes straight to OK is only told that they have not confirmed. We want an opt-in setting per dialog that lets OK judge the text in the field by itself. A wrong word should get the same response Confirm gives, an empty field the existing "not confirmed" message, and no press should show two messages. Layouts should be able to observe the setting so they can hide the Confirm button. Dialogs that do not opt in must behave as today.

OnClickOK looks only at isConfirmed. If that is false it shows the notConfirmed message, when one is set, and returns. It never looks at the input field. As the header comment says, the typed text is checked by OnClickConfirm, which sets the flag that OnClickOK requires. The two-step flow is therefore built in, and a dialog has no way to ask for a shorter one.

That is awkward for the player. By the time they reach for OK, the correct word may already be in the field, and the answer they get is about a button they skipped and not about what they typed. The information needed to decide is there; OK simply does not consult it. The flag also describes the last check and not the present contents of the field, which matters once OK is meant to judge the text.

I want this as an option that is off by default. The two-step flow is a reasonable deliberate design for linking an account, and the dialog's users rely on it today. SNSManager opens the dialog and then assigns its platform, user id, description and handlers, so a plain settable property fits the way the dialog is already configured. With confirmOnOK left false, OnClickOK skips the new check and reaches the same isConfirmed test with the same message.

I make it an observable property and not a bare field because a Confirm button is redundant once OK does the checking. A layout that can observe the setting can hide that button. The property goes through CheckUpdateData under its own name, in the same form as the other observable property just above it. Whether any existing layout should then hide the button is a separate decision for whoever turns the option on.

The check itself should exist once. I move the body of OnClickConfirm into a private CheckInput and let OnClickConfirm call it, so both buttons compare against the same localized word and treat a wrong entry the same way: the field is cleared and the incorrectInputConfirm popup appears if it is set. Calling OnClickConfirm directly from OnClickOK is the shorter route, but it returns nothing, so OK could not tell whether the player has already been answered and would show the notConfirmed popup on top of the first one.

For that reason CheckInput returns true only when it has shown a popup. If incorrectInputConfirm is empty, a wrong entry produces no popup there, CheckInput returns false, and OnClickOK falls back to notConfirmed. The player gets at most one message per press, and still gets one when only the general text is configured. OnClickConfirm ignores the result, so nothing changes for that button.

An empty field needs its own treatment. Telling someone who typed nothing that their word is incorrect is misleading, and "not confirmed" is exactly what happened. So with the option on, OnClickOK sets isConfirmed to false for an empty field and goes on to the notConfirmed message without running the comparison. Clearing the flag there also means that a word which was confirmed and then deleted no longer counts, in keeping with the idea that the current text decides.

Suppose the localized word is "LINK", the player types "LINK" and presses OK without Confirm. Today isConfirmed is false, so the notConfirmed popup appears and the method returns. With confirmOnOK set, CheckInput sets isConfirmed to true, the guard is passed and OK goes on to its normal work. If the player types "LONK" instead, today's answer is again the notConfirmed popup, with the text left in place. With the option, the field is emptied, the incorrect-word popup is shown, answered is true, and the second popup is held back.

When the input field or confirmText is missing, CheckInput does what OnClickConfirm does now: it returns early and leaves isConfirmed alone. OK then shows notConfirmed unless the flag was already true. I see no reason to invent a new answer for a dialog that has not been set up. Pressing Confirm first and then OK also keeps working with the option on, because an unchanged correct word simply passes the check a second time.

Tests should pin the default first: with the option off, a correct word and a lone OK still leave isConfirmed false. With it on, I want cases for a correct word, a wrong word, an empty field, and a confirmed word that is changed before OK. The wrong-word case should count popups, once with both messages set and once with only notConfirmed, since exactly one is expected each time.

@@ -1,7 +1,8 @@
 /*
  * Dialog that makes the player type a localized confirmation word before OK reports the platform
  * and connectedUserId. OnClickConfirm checks the typed text and sets isConfirmed, which OnClickOK
- * requires. mClicked records that a button closed the dialog, so closing it any other way raises
+ * requires. With confirmOnOK set, OnClickOK runs that check itself and one press is enough.
+ * mClicked records that a button closed the dialog, so closing it any other way raises
  * onClickCancel.
  */
 using System;
@@ -41,6 +42,24 @@
         [Localization]
         public string confirmText;
 
+        bool mConfirmOnOK = false;
+
+        // Lets OnClickOK check the typed text itself, without OnClickConfirm having run. Off by
+        // default. Observable so that a layout can hide its confirm button when this is set.
+        [DataObservable]
+        public  bool confirmOnOK
+        {
+            get
+            {
+                return this.mConfirmOnOK;
+            }
+
+            set
+            {
+                this.CheckUpdateData("confirmOnOK", ref this.mConfirmOnOK, value);
+            }
+        }
+
         string mConnectedDescription = string.Empty;
 
         [DataObservable]
@@ -74,8 +93,16 @@
         [DataFunction]
         public void OnClickConfirm()
         {
+            this.CheckInput();
+        }
+
+        // Sets isConfirmed from the typed text and answers a wrong entry. Returns true only when
+        // it showed a popup, so that OnClickOK does not show a second one. Without a field or a
+        // word there is nothing to compare, and isConfirmed stays as it is.
+        bool CheckInput()
+        {
             if (!this.inputField || string.IsNullOrEmpty(this.confirmText))
-                return;
+                return false;
             
             var enLocalization = LocalizationManager.instance.Get(this.confirmText);
 
@@ -86,16 +113,34 @@
             {
                 this.inputField.text = string.Empty;
                 if (!string.IsNullOrEmpty(this.incorrectInputConfirm))
+                {
                     ManagerBase<UI.UIManager>.instance.AddPopupMessage(LocalizationManager.instance.Get(this.incorrectInputConfirm));
+                    return true;
+                }
             }
+
+            return false;
         }
 
         [DataFunction]
         public void OnClickOK()
         {
+            // With confirmOnOK the text now in the field decides, whatever an earlier check said.
+            // An empty field is a missing confirmation and not a wrong word, so it skips the
+            // comparison and goes on to the notConfirmed popup.
+            bool answered = false;
+            if (this.confirmOnOK)
+            {
+                if (this.inputField && string.IsNullOrEmpty(this.inputField.text))
+                    this.isConfirmed = false;
+                else
+                    answered = this.CheckInput();
+            }
+
             if (!this.isConfirmed)
             {
-                if (!string.IsNullOrEmpty(this.notConfirmed))
+                // A wrong entry that already got its own popup needs no second one.
+                if (!answered && !string.IsNullOrEmpty(this.notConfirmed))
                     ManagerBase<UI.UIManager>.instance.AddPopupMessage(LocalizationManager.instance.Get(this.notConfirmed));
 
                 return;
